The numeric route keys (grupo, empresa, idRastreadora, teclado) already tolerate surrounding spaces, because int.Parse accepts them. The text values do not. A plate sent to AutorizarVeiculo or RemoverAutorizarVeiculo as " abc1234 " reaches the tracker layer exactly as typed, spaces and lower case included. An account code sent to BuscarVeiculoContaRastreadora is also forwarded with any stray whitespace.

These text values should be cleaned the same way every time. Plates should be trimmed and upper-cased so equivalent inputs authorise or remove the same vehicle. Account codes should be trimmed and keep their case. A null value should still be passed on as null.

Each operation in this service takes its route values as strings. It turns the key values into integers with int.Parse and hands everything to a new ProcessosRastreadora. Any failure is caught, logged with this.ToString() and turned into a null result. The integer keys are fairly forgiving: int.Parse with its default style accepts leading and trailing white space, so a grupo of " 12 " becomes 12. The free-text values get nothing of the kind. The comment in AutorizarVeiculo says so plainly: placa is passed on unchanged, with no trimming or case change. The comment in BuscarVeiculoContaRastreadora notes that pCodigoConta stays a string.

That mismatch is what I want to fix. A caller who builds the route from a form field or a copied value can easily send " abc1234 " or "abc1234" for a plate. The grupo and empresa in that same request would parse without complaint, but the plate would go down as a different string from "ABC1234". Whether the tracker layer then treats it as an unknown vehicle or as a new one, the result is probably not what the caller meant. RemoverAutorizarVeiculo is worse: removing " abc1234 " probably fails to match the plate that was authorised as "ABC1234", so an authorisation could stay in place without anyone noticing.

The small feature is to normalise the text route values before they leave this class. For plates that means Trim followed by ToUpperInvariant, applied identically in AutorizarVeiculo and RemoverAutorizarVeiculo, so both operations always agree on the form of a plate. For pCodigoConta I only trim. I have no evidence from these lines that account codes are case-insensitive, and upper-casing them could turn a valid code into an invalid one, so its case stays exactly as sent.

I put the normalisation in two small private static helpers at the end of the class rather than writing placa.Trim().ToUpperInvariant() inline twice. Having one place that defines what a clean plate is keeps the authorise and remove paths from drifting apart later. A second helper for the account code keeps the rule for that value separate and visible. The alternative the file itself hints at is doing this inside ProcessosRastreadora. But that class is called from elsewhere with its own inputs, and the sloppiness comes from route strings, which is exactly this layer's job to parse. The int.Parse calls already live here for the same reason.

I use ToUpperInvariant and not ToUpper so the server's current culture cannot change the outcome. A Turkish culture, for instance, would turn "i" into a dotted capital, and a plate containing "i" would then differ from server to server. No new using is needed for that, since both Trim and ToUpperInvariant are on string in System, which is already imported.

Null needs care. Today a null placa or pCodigoConta is forwarded to ProcessosRastreadora as null, and whatever that does stays its business. If I called Trim on null, a NullReferenceException would be thrown inside the try. The catch would log it and the operation would return null without ever reaching the tracker layer. That is a behaviour change nobody asked for, so both helpers return null unchanged. An empty string stays empty, and a value made only of spaces becomes empty. I don't reject that here, because deciding what an empty plate means is not part of this task.

Two examples show the difference. With placa " abc1234 " in AutorizarVeiculo, the present code passes " abc1234 " to ProcessosRastreadora.AutorizarVeiculo. After the change it passes "ABC1234", and the integer keys are parsed exactly as before. With pCodigoConta "  Ct-09 " in BuscarVeiculoContaRastreadora, the present code passes "  Ct-09 ". After the change it passes "Ct-09", still in mixed case. A plate that is already clean, such as "ABC1234", is passed through unchanged, so callers who send tidy values see no difference.

One subtlety: Trim strips every Unicode white-space character, which is a somewhat wider set than int.Parse tolerates around a number. So I won't describe the two as identical rules. The point is only that text values are no longer stricter than the numeric keys beside them. Error handling, logging, the null-on-failure contract and the order of the parsed arguments all stay as they are.

The comments need to follow the code. The note in AutorizarVeiculo claiming placa goes through unchanged becomes false, so I rewrite it. The pCodigoConta note gains a mention of the trim. I also extend the class summary so anyone reading the contract learns that plates are trimmed and upper-cased and account codes are trimmed.

Tests should pin down a few things. AutorizarVeiculo and RemoverAutorizarVeiculo must send the same normalised plate for " abc1234 ", "abc1234" and "ABC1234". A null plate must still reach ProcessosRastreadora as null. pCodigoConta must be trimmed with its case left intact. A plate containing a lower-case "i" must come out as "I" whatever the current culture.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Each operation parses the route strings, calls a new ProcessosRastreadora, and on any
     /// exception, parse errors included, logs it and returns null.
+    /// Text values from the route are cleaned before the call: placa is trimmed and upper-cased
+    /// with the invariant culture, pCodigoConta is trimmed and keeps its case; null stays null.
     /// </summary>
     public class Rastreadora : IRastreadora
     {
@@ -38,8 +40,9 @@
             RetRastreadora retorno = null;
             try
             {
-                // placa is passed on unchanged, with no trimming or case change.
-                retorno = new ProcessosRastreadora().AutorizarVeiculo(int.Parse(grupo), int.Parse(empresa), int.Parse(idRastreadora), placa);
+                // placa is trimmed and upper-cased first, the same way RemoverAutorizarVeiculo does,
+                // so both operations always see a plate in one form.
+                retorno = new ProcessosRastreadora().AutorizarVeiculo(int.Parse(grupo), int.Parse(empresa), int.Parse(idRastreadora), NormalizarPlaca(placa));
             }
             catch (Exception ex)
             {
@@ -53,7 +56,7 @@
             RetRastreadora retorno = null;
             try
             {
-                retorno = new ProcessosRastreadora().RemoverAutorizarVeiculo(int.Parse(grupo), int.Parse(empresa), int.Parse(idRastreadora), placa);
+                retorno = new ProcessosRastreadora().RemoverAutorizarVeiculo(int.Parse(grupo), int.Parse(empresa), int.Parse(idRastreadora), NormalizarPlaca(placa));
             }
             catch (Exception ex)
             {
@@ -82,7 +85,8 @@
             try
             {
                 // pCodigoConta stays a string; only grupo, empresa and idRastreadora are parsed.
-                retorno = new ProcessosRastreadora().BuscarVeiculoContaRastreadora(int.Parse(grupo), int.Parse(empresa), int.Parse(idRastreadora), pCodigoConta);
+                // It is trimmed but its case is kept.
+                retorno = new ProcessosRastreadora().BuscarVeiculoContaRastreadora(int.Parse(grupo), int.Parse(empresa), int.Parse(idRastreadora), NormalizarCodigoConta(pCodigoConta));
             }
             catch (Exception ex)
             {
@@ -90,5 +94,30 @@
             }
             return retorno;
         }
+
+        /// <summary>
+        /// Trims the plate taken from the route and upper-cases it with the invariant culture, so that
+        /// " abc1234 " and "ABC1234" reach ProcessosRastreadora as the same value. Null is returned as is.
+        /// </summary>
+        private static string NormalizarPlaca(string placa)
+        {
+            if (placa == null)
+            {
+                return null;
+            }
+            return placa.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Trims the account code taken from the route; its case is kept. Null is returned as is.
+        /// </summary>
+        private static string NormalizarCodigoConta(string pCodigoConta)
+        {
+            if (pCodigoConta == null)
+            {
+                return null;
+            }
+            return pCodigoConta.Trim();
+        }
     }
 }
